The contact picker does not hold to its own rules about what can be checked. In single-check mode, clicking an N/A row that cannot be picked also throws away the valid contact already checked. Rows that arrive checked when the dialog opens are never tested, so an N/A row or several contacts can stay checked, and the highlight goes to the first row instead of the checked one.

A row without a usable contact should never stay checked or disturb the current choice. Single-check mode should never hold more than one contact, with selected flags matching, and the dialog should open on the checked row. Otherwise a label may go to the wrong contact.

The dialog has two rules about checks. A row whose contact has an empty Id is refused, and in single-check mode a new check replaces the earlier one. Both live in lvContacts_ItemChecked, and both have gaps: one comes from the order of the steps inside the handler, the other from the moment at which the handler starts to listen.

The order problem comes first. The handler applies the single-check step before it looks at the Id. By the time it finds that the Id is empty and unchecks the row, it has already unchecked the recorded row and stored the refused one in lvPrevCheckedItem. The refusal takes back the new check but does not give back the old one.

With values: single-check mode is on, the contact with Id "101" is checked and recorded, and the user clicks a row whose Id is "". The two Tag objects differ, so row "101" is unchecked, which re-enters the handler and sets its IsSelected to false. lvPrevCheckedItem then becomes the "" row, and that row is unchecked in turn. One click on a row that cannot be chosen leaves nothing checked at all, although the user had made a valid choice.

If the Id is tested first, the same click ends differently. The "" row is unchecked and the handler returns before it reaches the single-check step. The nested call for that row finds it unchecked and not the recorded one, so lvPrevCheckedItem still points at "101", which keeps both its check and its IsSelected flag.

The second gap is at opening. The handler is attached only after the list is filled, so rows checked during filling never pass through it. Load makes up for this only by storing CheckedItems[0] as the recorded row. It does not ask whether that row may be picked, and it ignores every other checked row.

Take three rows with Ids "101", "102" and "103", where the last two arrive checked in single-check mode. Today "102" is recorded and "103" simply stays checked. If the user then checks "101", the handler unchecks "102" and records "101", while "103" is still checked beside it. Nothing in the handler will ever clear "103" unless the user does so by hand. With the opening state settled first, "102" is kept, "103" is unchecked, and a later check on "101" leaves "101" alone.

I settle those rows in a separate step, SettleInitialChecks, which runs right after the handler is attached. Attaching first matters: when the step unchecks a row, the handler should run for it and clear IsSelected on its contact, so the flag and the check box do not drift apart. Attaching before the list is filled would be the obvious alternative, but InitContacts sets Tag only after the row has been added, so a check raised during the adding would probably reach the handler with no contact on the row and be refused wrongly.

When several rows arrive checked I keep the first one that may be picked. That matches the present choice of CheckedItems[0] whenever that row is valid, so the ordinary opening with one valid checked contact keeps the same contact. If an empty Id row comes first and "102" follows, "102" is now kept. Outside single-check mode all valid rows stay checked and only the unusable ones are cleared.

The test for a usable row is needed in both places, so it becomes one small method, IsSelectable. It also answers no for a row that has no contact in Tag. At present the handler returns quietly for such a row and leaves it checked, and in single-check mode it may even have been recorded, after which Tag.Equals on a null Tag would throw and end up in the log. Refusing it is the same rule as for an empty Id: there is nobody there to print a label for.

I also want the recorded row to mean exactly what its name suggests. Today it keeps pointing at a row that the user has unchecked, or at a refused one. In the new handler a check stores the new row before the earlier one is unchecked, so the nested call for the earlier row does not mistake it for the current one. Unchecking the recorded row by hand resets the field to null.

The comparison moves from Tag to the row itself. Two rows can in principle carry the same contact, and then Tag.Equals says nothing has changed and both stay checked. Comparing rows unchecks the first of them. Because both share one object, the nested call sets IsSelected to false, and the last line of the handler then sets it from the new check, so it ends as true. At opening the order is reversed, the kept row coming before the extra one, so SettleInitialChecks sets the kept contact's flag to true once the loop is done.

The highlight belongs to the same opening state. The comment in Load speaks of selecting the item which is checked, yet the code selects Items[0]. In the example above the user sees "101" highlighted while "102" carries the check. I clear the selection, because InitContacts has already selected the first row added, and then select, focus and scroll to the first checked row. The focus matters for the keyboard, since the space bar toggles the focused row. When nothing is checked after settling, that block is skipped and the selection from filling remains.

For the calling side the effect is narrow. The label code builds the dialog from its contact array, sets the policy, plan and case values, and reads SelectedRecords; none of those members change. What it can notice is that fewer records may come back where several or unusable ones were checked at opening, and that the contacts unchecked at opening have IsSelected set to false even if the user then cancels. I think that is right, because the flag is what most likely brought those rows in checked, though how the list helper decides that still has to be confirmed.

A test should pin the final state, not the sequence of events. In single-check mode it should check "101", then the "" row, and expect only "101" checked with its flag true. It should open with "102" and "103" checked and expect only "102" checked, selected and focused, with the flag of "103" false. It should open with only the "" row checked and expect no checks. Finally, with single-check mode off, two valid rows checked at opening should both stay checked. These need a list with a live window handle, since unchecking raises the event only then.

@@ -2,10 +2,10 @@
  * Shows a modal dialog that lists contacts related to a case or policy so one can be picked for a
  * label. The caller passes the contacts to the constructor and sets the policy, plan, case and
  * office values, which Load copies into labels before filling the list view through UIHelper with
- * the InterestedParties SSInfo settings. Load then seeds the single-check tracking and only
- * afterwards attaches the ItemChecked handler, which unchecks the prior row in single-check mode,
- * refuses rows with an empty Id and copies each check onto the object's IsSelected flag. OK closes
- * the dialog only when at least one record is selected.
+ * the InterestedParties SSInfo settings. Load then attaches the ItemChecked handler, which refuses
+ * rows without a usable contact, unchecks the prior row in single-check mode and copies each check
+ * onto the object's IsSelected flag, and only afterwards brings the rows checked during filling
+ * under the same rules. OK closes the dialog only when at least one record is selected.
  */
 using System;
 using System.ComponentModel;
@@ -56,11 +56,12 @@
 
         /// <summary>
         /// Settings for the InterestedParties list; SingleCheck turns on the one-row behaviour in
-        /// lvContacts_ItemChecked, and null makes Load skip all setup.
+        /// lvContacts_ItemChecked and SettleInitialChecks, and null makes Load skip all setup.
         /// </summary>
         private SSInfo m_SSInfo;
 
-        // Used to uncheck the previous item checked
+        // Used to uncheck the previous item checked. Holds the checked row in single check mode,
+        // never a refused one, and is null while no row is checked
         private ListViewItem lvPrevCheckedItem;
 
         // Policy Specific Info
@@ -165,22 +166,21 @@
             // through lvContacts_ItemChecked.
             InitListView();
             // If checked items count is greater than 0, 
-            // then, set default one to select
+            // bring those rows under the same rules as the user's own checks. The handler is
+            // attached first, so that a row unchecked here also has its IsSelected flag cleared.
+            listView_Contacts.ItemChecked += new ItemCheckedEventHandler(lvContacts_ItemChecked);
+            SettleInitialChecks();
             if (listView_Contacts.CheckedItems.Count > 0)
             {
-                if (m_SSInfo.SingleCheck == true)
-                {
-                    // Seeds the single-check tracking from rows checked during filling, since the
-                    // handler was not attached then.
-                    lvPrevCheckedItem = listView_Contacts.CheckedItems[0];
-                }
-                // First Make sure we are about to select the visible item which is checked
-                // Otherwise this wouldnt work on any of the list view events
-                listView_Contacts.Items[0].Selected = true;
-            }
-
-            // Attached after filling, so only the user's later checks reach the handler.
-            listView_Contacts.ItemChecked += new ItemCheckedEventHandler(lvContacts_ItemChecked);
+                // InitContacts has selected the first row added, so move the selection and the
+                // focus to the item which is checked
+                ListViewItem lvChecked = listView_Contacts.CheckedItems[0];
+                listView_Contacts.SelectedItems.Clear();
+                lvChecked.Selected = true;
+                lvChecked.Focused = true;
+                lvChecked.EnsureVisible();
+            }
+
             // Finally, Make Listview has focus
             listView_Contacts.Select();
         }
@@ -220,6 +220,48 @@
         }
 
         /// <summary>
+        /// Applies the rules of lvContacts_ItemChecked to the rows checked while filling: rows
+        /// that cannot be picked are unchecked, and single check mode keeps only the first other
+        /// </summary>
+        private void SettleInitialChecks()
+        {
+            try
+            {
+                for (int iCnt = 0; iCnt < listView_Contacts.Items.Count; iCnt++)
+                {
+                    ListViewItem lvItem = listView_Contacts.Items[iCnt];
+                    if (lvItem.Checked == false)
+                    {
+                        continue;
+                    }
+                    bool bKeep = IsSelectable((SmartObject)lvItem.Tag);
+                    if (bKeep && m_SSInfo.SingleCheck == true)
+                    {
+                        bKeep = (lvPrevCheckedItem == null);
+                        if (bKeep)
+                        {
+                            lvPrevCheckedItem = lvItem;
+                        }
+                    }
+                    if (!bKeep)
+                    {
+                        lvItem.Checked = false;
+                    }
+                }
+                if (lvPrevCheckedItem != null)
+                {
+                    // If the same contact stands on two rows, unchecking the second one has
+                    // cleared the flag they share.
+                    ((SmartObject)lvPrevCheckedItem.Tag).IsSelected = true;
+                }
+            }
+            catch (Exception oEx)
+            {
+                Util.LogException(oEx);
+            }
+        }
+
+        /// <summary>
         /// Initializes the listview
         /// </summary>
         private void InitListView()
@@ -251,41 +293,38 @@
                 // Checked is read after the change, so true means the row has just been checked.
                 bool bChecked = lvItem.Checked;
 
+                SmartObject oSmartObject = (SmartObject)lvItem.Tag;
+                // Wont let the user to select N/A(Invalid)
+                if (bChecked == true && !IsSelectable(oSmartObject))
+                {
+                    // Refused before the single-check step, so the row checked earlier stays
+                    // checked. Unchecking re-raises this event for the same row.
+                    lvItem.Checked = false;
+                    return;
+                }
+
                 // Apply Single Check mode, if needed
                 if (m_SSInfo.SingleCheck == true)
                 {
-                    if (lvPrevCheckedItem == null)
+                    if (bChecked == true)
                     {
-                        if (bChecked == true)
+                        // The new row is recorded first, because unchecking the earlier one
+                        // re-enters this handler for that row with bChecked false.
+                        ListViewItem lvEarlierItem = lvPrevCheckedItem;
+                        lvPrevCheckedItem = lvItem;
+                        if (lvEarlierItem != null && lvEarlierItem != lvItem)
                         {
-                            // The first check in single-check mode only records the row.
-                            lvPrevCheckedItem = lvItem;
+                            lvEarlierItem.Checked = false;
                         }
                     }
-                    else if (bChecked == true)
+                    else if (lvPrevCheckedItem == lvItem)
                     {
-                        // Rechecking the recorded row changes nothing; for another row, unchecking
-                        // the recorded one re-enters this handler for that row with bChecked
-                        // false, clearing its IsSelected before the new row is recorded.
-                        if (!lvPrevCheckedItem.Tag.Equals(lvItem.Tag))
-                        {
-                            listView_Contacts.Items[lvPrevCheckedItem.Index].Checked = false;
-                            lvPrevCheckedItem = lvItem;
-                        }
+                        lvPrevCheckedItem = null;
                     }
                 }
 
-                SmartObject oSmartObject = (SmartObject)listView_Contacts.Items[e.Item.Index].Tag;
                 if (oSmartObject == null)
                 {
-                    return;
-                }
-                // Wont let the user to select N/A(Invalid)
-                if (oSmartObject.Id.Length == 0)
-                {
-                    // Unchecking re-raises this event for the same row; the single-check step
-                    // above has already run, so lvPrevCheckedItem can still refer to this row.
-                    listView_Contacts.Items[e.Item.Index].Checked = false;
                     return;
                 }
                 // Updates the object
@@ -297,6 +336,16 @@
             {
                 Util.LogException(oEx);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row with the given contact may be checked
+        /// </summary>
+        /// <param name="oSmartObject">Contact of the row, or null if it has none</param>
+        /// <returns>False for a missing contact and for N/A, which has an empty Id</returns>
+        private static bool IsSelectable(SmartObject oSmartObject)
+        {
+            return oSmartObject != null && oSmartObject.Id.Length > 0;
         }
 
         /// <summary>
@@ -320,7 +369,7 @@
                     {
                         lvItem.Tag = oSmartObject;
                         // True only while no row is selected yet, so the first row added starts
-                        // selected.
+                        // selected, until Load moves the selection to a checked row.
                         if (oListView.SelectedItems.Count == 0)
                         {
                             lvItem.Selected = true;
